A button behind the press/release adaptor that is pressed long enough to register as held makes the underlying switch function act on a hold twice: once during the press and again on release. Repeated hold events also get through. Each press should give at most one hold, and a plain press and release should still give one.

The adaptor exists so that a plain release reaches the underlying function as a release followed by FunctionHeld. Today Input sends that extra FunctionHeld after every SwitchedOff, whatever came before it. When the surface has already reported a hold during the press, that hold has been forwarded too. SwitchedOn, FunctionHeld, SwitchedOff therefore reaches the underlying function as SwitchedOn, FunctionHeld, SwitchedOff, FunctionHeld, and if the hold toggles something, the second one probably undoes the first. The code does test latestSwitchEvent for an earlier hold, but both the branch it guards and the else branch call ControlInput with the same event, so the test has no effect.

The release needs to know whether a hold came just before it. Reading latestSwitchEvent as it is kept now would not be enough, because ControlInput also records the hold that the adaptor makes up itself. Two releases in a row, say from two surfaces sharing the function, would then give only one hold, whereas today each gives its own. So I let the field track what the surface sends, recorded in Input, and leave ControlInput to log and send. The earlier value has to be read before it is overwritten, and the new one still has to be stored before anything is sent, so that an input raised while sending sees the current event.

With that, SwitchedOn, FunctionHeld, SwitchedOff goes through as exactly those three events. SwitchedOn, SwitchedOff still gives SwitchedOn, SwitchedOff, FunctionHeld, in that order. SwitchedOn, FunctionHeld, FunctionHeld, SwitchedOff gives three events instead of today's five, since the repeated hold is dropped. Any underlying function that relies on repeated holds would notice this, which is worth checking, though the existing comparison suggests that only the first was meant to count. The field now starts as SwitchedOff rather than the enum default, so a first event can never be mistaken for following a hold.

Tests should pin those three sequences, plus two consecutive releases each giving a hold, and a second long press after the first still forwarding its own hold. Only the immediately preceding event is considered, so presses interleaved from two surfaces can still produce an extra hold, as they do now. Tracking each surface separately seems more than this problem needs.

@@ -89,15 +89,15 @@
 
 		/// <summary>
 		/// Function on the surface that turns each release into a release followed by a
-		/// FunctionHeld for the underlying function.
+		/// FunctionHeld for the underlying function, unless the press was already held.
 		/// </summary>
 		private class DeploymentAttribute : AssignerFunction
 		{
 			private readonly PressReleaseSwitch releaseSwitch;
 			/// <summary>
-			/// Last event sent on; starts as the enum default.
+			/// Last event received from the surface; starts as released.
 			/// </summary>
-			private SwitchEventType latestSwitchEvent;
+			private SwitchEventType latestSwitchEvent = SwitchEventType.SwitchedOff;
 			public DeploymentAttribute(string Name, AssignerRegularity Regularity, int Regular, int Index,
 				PressReleaseSwitch releaseSwitch, string[] legends)
 				: base(Name, Regularity, Regular, Index, DisplayAs.LedButton, null,
@@ -117,20 +117,24 @@
 					return;
 				}
 
+				bool alreadyHeld = latestSwitchEvent == SwitchEventType.FunctionHeld;
+				// Recorded before sending, so an input raised while sending already sees this
+				// event.
+				latestSwitchEvent = switchEvent.SwitchValue;
+
 				if (switchEvent.SwitchValue == SwitchEventType.SwitchedOff)
 				{
 					// Order matters: the underlying function gets the release first, then the
 					// hold, so it handles a plain release as a hold.
 					ControlInput(switchEvent);
-					ControlInput(new SwitchValueEventArgs(SwitchEventType.FunctionHeld, switchEvent.SurfaceId));
+					if (!alreadyHeld)
+					{
+						ControlInput(new SwitchValueEventArgs(SwitchEventType.FunctionHeld, switchEvent.SurfaceId));
+					}
 				}
-				else if (switchEvent.SwitchValue == SwitchEventType.FunctionHeld
-				         && latestSwitchEvent != SwitchEventType.FunctionHeld)
+				else if (switchEvent.SwitchValue != SwitchEventType.FunctionHeld || !alreadyHeld)
 				{
-					ControlInput(switchEvent);
-				}
-				else
-				{
+					// Only a repeat of a hold that was already sent on is dropped.
 					ControlInput(switchEvent);
 				}
 			}
@@ -138,9 +142,6 @@
 			private void ControlInput(SwitchValueEventArgs switchEvent)
 			{
 				Logger.TraceEvent(TraceEventType.Verbose, 0, "Adaptor sending {0} to underlying function via control", switchEvent.SwitchValue);
-				// Recorded before sending, so an input raised while sending already sees this
-				// event.
-				latestSwitchEvent = switchEvent.SwitchValue;
 				releaseSwitch.controlFunction.Send(switchEvent);
 			}
 		}
